The productivity self-check only writes its results file once every check has passed. When a run stops part-way, the output folder holds either no results at all or, since the folder is reused, the results of an earlier successful run, which then read as if the current build were fine. The results file should always describe the latest run: whether it finished, which part of the script it had reached, which check failed if one did, and the checks passed so far. It should therefore exist from the start of a run. The existing count and list of passed checks stay, and a failing run still stops with the same exception.

The routine gathers its findings in the local list checks and serialises that list only in its very last statement, as productivity-ui-results.json. Everything before that statement has to succeed for the file to be written. Ensure hands its condition to checks.Check and Expect hands its delegate to MainWindow.Expect; both of those probably throw when the finding does not hold, as the same-named helpers elsewhere in MainWindow do. So the first failed check leaves the method and the list is lost with it.

An absent file would at least be noticeable. The worse case comes from the folder being reused: CreateDirectory accepts an existing folder, and the comment beside it says fixed-name files are overwritten. The results file is overwritten only by a run that reaches the end, so a failing second run leaves the first run's results in place. Nothing in that JSON, which holds just passed and checks, tells a reader that it belongs to another run.

I want the file to be a running record. A local WriteResults serialises the current state, and it is called when a stage begins, after each check that passes, when a check fails, and once at the end with completed set to true. The first BeginStage call comes before ExperienceInput is touched, so an older file is replaced before any window work starts. The header properties are completed, stage and failed; passed and checks keep their names and meaning, so a reader that picks those two out by name still finds them. A reader that takes the mere existence of the file as success would have to look at completed instead, and that is the one deliberate change in what the file means.

The obvious alternative is one try/finally around the whole method body. It would reindent the entire script for very little gain, and the finally block would still not know which label was being checked. Deleting the old file at the start is smaller, but it only turns a misleading answer into no answer. Since every finding already passes through Ensure or Expect with its label, a shared Record wrapper around those two is the natural point: it runs the check, and on an exception it writes the label as failed and rethrows with a bare throw, so whoever awaits the routine gets the same exception as today.

Take the first keyboard check, whose label is "Keyboard defaults expose the new contextual layout action", and suppose its condition is false. Under the present lines the exception leaves the method and the final File.WriteAllText never runs, so the folder shows an old file or none. Under the new lines the file has completed false, stage "Keyboard tasks and original files", failed equal to that label, and passed equal to the number of checks recorded before it.

Not every stop is a failed check. If WrittenReport.Create throws at the start of the report part, no label is in progress, so failed stays null. The file then says completed false and stage "Written reports", and the last entry in checks is "An exact reviewed assembly is not blindly replayed against unrelated sources", which narrows the place well enough. The same holds when the expression passed to Ensure throws while it is being evaluated, because Record has not been entered yet. This is why I write after every pass and not only on failure.

The cost is that a small file is rewritten once per check, synchronously on the UI thread. Beside rendering previews and exporting PDFs that is probably negligible. One weak point remains: if the results file itself cannot be written while a failure is being recorded, the I/O exception replaces the check's own. I accept that, since an unwritable output folder would already stop the run at the first stage.

To pin this down, I would force one condition false in a folder holding a finished run's results and confirm that completed is false, failed carries the label and the same exception still emerges. A clean run should end with completed true, failed null, and passed equal to the length of checks. I also still have to confirm that checks.Check adds the label only when the condition holds; otherwise a failed label would be counted as passed too.

@@ -30,10 +30,38 @@
         // CreateDirectory succeeds when the folder already exists, so repeated runs reuse the
         // folder and the fixed-name files are overwritten.
         Directory.CreateDirectory(output);
-        // Serialised at the end, together with its Count, into the results file.
+        // Serialised together with its Count into the results file, which is rewritten as the run
+        // advances so that it never describes an earlier run.
         List<string> checks = new();
-        void Ensure(bool ok, string name) => checks.Check(ok, name);
-        void Expect(Action action, string name) { MainWindow.Expect(action, name); checks.Add(name); }
+        string resultsFile = Path.Combine(output, "productivity-ui-results.json");
+        JsonSerializerOptions indented = new JsonSerializerOptions { WriteIndented = true };
+        string stage = "";
+        void WriteResults(bool completed, string? failed = null) =>
+            File.WriteAllText(resultsFile,
+                JsonSerializer.Serialize(new { completed, stage, failed, passed = checks.Count, checks }, indented));
+        void BeginStage(string title)
+        {
+            stage = title;
+            WriteResults(false);
+        }
+        // Names the failing check in the results file and lets its exception continue unchanged.
+        // An exception raised between two checks leaves failed null; the stage and the last passed
+        // check then show how far the run came.
+        void Record(Action check, string name)
+        {
+            try { check(); }
+            catch
+            {
+                WriteResults(false, name);
+                throw;
+            }
+            WriteResults(false);
+        }
+        void Ensure(bool ok, string name) => Record(() => checks.Check(ok, name), name);
+        void Expect(Action action, string name) =>
+            Record(() => { MainWindow.Expect(action, name); checks.Add(name); }, name);
+        // Replaces any results left by a previous run before the first step is taken.
+        BeginStage("Actual-size layout and tool windows");
         ExperienceInput.SelectedIndex = 2;
         string sourceFile = Path.Combine(output, "four-A4-panels.pdf");
         // The page size is off nominal A4 by fractions of a millimetre, which lets the later
@@ -177,6 +205,8 @@
             !standardiseFixes.Any(a => a.Label.Contains("Apply reviewed")),
             "Context helper recognises numbered inspection steps without invoking Apply");
         standardiseWindow.Close();
+
+        BeginStage("Document assembly");
         string oddFile = Path.Combine(output, "odd.pdf");
         string evenFile = Path.Combine(output, "even-backwards.pdf");
         string thirdFile = Path.Combine(output, "third.pdf");
@@ -315,6 +345,7 @@
         // assembly used different inputs.
         Expect(() => DocumentTools.Apply(odd, commands.Last(c => c.Kind == "document-assembly")), "An exact reviewed assembly is not blindly replayed against unrelated sources");
 
+        BeginStage("Written reports");
         // Printed reports are real PDFs with recomputable provenance.
         WrittenReportResult report = WrittenReport.Create(RequireJob(), "Working source",
             new PrintCheckOptions(3, false, 0), CurrentLayout(), commands, null, odd.Sha256);
@@ -374,6 +405,7 @@
         Ensure(reportSelection.Text.Contains("NOT CHECKED: Fonts"),
             "Unselected checks remain explicit in written reports");
 
+        BeginStage("Keyboard tasks and original files");
         // Keyboard parity is an all-surface validation, editing-focus preservation, and one canonical task invocation.
         Ensure(KeyboardTasks.Validate(null).Any(b => b.Action == "autosize"), "Keyboard defaults expose the new contextual layout action");
         // Ctrl and Control name the same modifier, so two actions bound to Ctrl+K must conflict.
@@ -433,8 +465,7 @@
             File.ReadAllBytes(oddFile).SequenceEqual(odd.SourceBytes()) &&
             File.ReadAllBytes(evenFile).SequenceEqual(even.SourceBytes()),
             "Every original disk PDF remains unchanged");
-        // Writes the local checks list and its Count as indented JSON.
-        File.WriteAllText(Path.Combine(output, "productivity-ui-results.json"),
-            JsonSerializer.Serialize(new { passed = checks.Count, checks }, new JsonSerializerOptions { WriteIndented = true }));
+        // Only a run that reaches this line is marked as completed.
+        WriteResults(true);
     }
 }
